The monitor's constructor can bring the whole process down when the run-loop mode cannot be found. The framework bundle and the exported mode symbol are looked up and the result is dereferenced with no check. If either lookup comes back empty, this is a native null-pointer read, which the existing catch cannot handle.

Every other setup step fails cleanly: the instance is still constructed, it delivers no notifications, and it releases what it created. A missing bundle, symbol or mode value should fail the same way.

The run-loop field should also only become non-zero once the source is really registered, as its comment promises.

Setup in `Initialize` is a chain of native calls. Almost every link is followed by a zero check that throws `ApplicationException`, and the catch then releases whatever exists so far: the keys, the array, the store and the source. It also resets `_CFRunLoop` so that `CleanupOnDemand` will not release them again. The last stretch breaks that pattern. `CFBundleGetBundleWithIdentifier` returns a handle that is passed on unchecked. `CFBundleGetDataPointerForName` returns an address that is cast to `IntPtr*` and dereferenced at once. `*runLoopModePointer` is then handed to `CFRunLoopAddSource` without knowing whether it is a real mode.

When the bundle is not found, the handle is `IntPtr.Zero`. The data-pointer lookup then most likely yields a null address too, and the dereference reads address zero. That is not an ordinary managed exception. On current runtimes an access violation from unsafe code is not caught by `catch (Exception)`, so the process dies inside the constructor. That is a much worse outcome than the "constructed but silent" state every other failure produces. The same happens if the bundle exists but the symbol does not. If the symbol exists but holds zero, the source would be added under a null mode, and `CleanupOnDemand` would later try to remove it under that same null mode.

There is a second, smaller issue in the same stretch. `_CFRunLoop` is assigned from `CFRunLoopGetMain` before the mode is resolved. For a short window it is non-zero although nothing is registered. The field's comment says it is non-zero only while the source is registered, and `CleanupOnDemand` relies on exactly that. Today the catch repairs the window by zeroing the field. Still, it is cleaner if the field simply never holds a value until `CFRunLoopAddSource` has run.

My plan keeps the main run loop in a local and checks it as before, with the same message. After that I check three things, each with a throw: the bundle handle, the data pointer (against `null`) and the dereferenced mode value. Only after `CFRunLoopAddSource` do I store the local into `_CFRunLoop`. For the new throws I reuse `StringTable.aA()`, the message the run-loop step already uses, since all of these are failures to attach the source to the run loop. I would rather not introduce new string entries in the table. The message is swallowed by the catch anyway.

An alternative the code suggests is to leave `_CFRunLoop` assigned early and rely on the catch resetting it. That works, but it keeps the field's documented invariant false during setup. I prefer to make the invariant hold by construction. The catch keeps its reset as a harmless safety net, and its comment stays accurate.

Examples. Suppose the bundle lookup returns `IntPtr.Zero`. Today the data-pointer call gets a zero bundle, probably returns a null address, and `*runLoopModePointer` faults, terminating the process. With the change, the bundle check throws. The catch then releases the six keys, the array, `_store` and `_CFRunLoopSource`, which at that point are all live. `_CFRunLoop` is still zero, the constructor returns, and a later `Dispose` or finalizer does nothing. Now suppose the lookups all succeed and the mode is non-zero. Both versions add the source under that mode and release the keys and array. The only difference is that `_CFRunLoop` becomes the main run loop one statement later, after the source is in place.

Edge cases. If `CFRunLoopGetMain` returns zero, the behaviour is unchanged: the same throw, the same catch. After a successful registration, everything following `CFRunLoopAddSource` is `CFRelease` calls, which do not raise managed exceptions. So there is no path where the source is registered while `_CFRunLoop` is still zero. Nothing else in the class needs to change: `CleanupOnDemand`, `Dispose` and the finalizer already treat a zero `_CFRunLoop` as "nothing to undo".

A test should pin down that a failed lookup leaves the instance constructed, with `_CFRunLoop` zero and no handlers ever invoked, and that `Dispose` on it is a no-op. On the success path it should check that the registration still delivers one handler call per store change. I will also note in the header comment that a missing mode ends setup like any other failure.

@@ -2,7 +2,8 @@
  * Watches six network-service entity keys in the SystemConfiguration dynamic store and invokes
  * registered handlers whenever any of them changes. The constructor creates the store with a
  * native callback, builds and registers the keys, and adds the store's run-loop source to the main
- * run loop, after which changes arrive through WatchSystemPreferencesforChanges. Handlers are
+ * run loop, after which changes arrive through WatchSystemPreferencesforChanges. A failure at any
+ * step, including a missing run-loop mode bundle or symbol, ends setup without registering. Handlers are
  * added and removed by compare-and-swap on one delegate field. Dispose and the finalizer both end
  * in CleanupOnDemand, which treats a non-zero _CFRunLoop as the sign that the source is still
  * registered.
@@ -249,24 +250,45 @@
 					throw new ApplicationException(StringTable.z());
 				}
 
-				// Add to the run loop context so it's "alive"
-				_CFRunLoop = CFRunLoopGetMain();
-
-				if (_CFRunLoop == IntPtr.Zero)
+				// Add to the run loop context so it's "alive"; the field is only set once the
+				// source is actually registered.
+				var mainRunLoop = CFRunLoopGetMain();
+
+				if (mainRunLoop == IntPtr.Zero)
 				{
 					throw new ApplicationException(StringTable.aA());
 				}
 
 				var runLoopModeBundle = CFBundleGetBundleWithIdentifier(_symbol_bundleIdentifier);
+
+				// A missing bundle must fail like any other step rather than reach the
+				// dereference below.
+				if (runLoopModeBundle == IntPtr.Zero)
+				{
+					throw new ApplicationException(StringTable.aA());
+				}
+
 				// The run-loop mode is an exported data symbol: the lookup returns the symbol's
 				// address, which is dereferenced to get the CFString it holds.
 				var runLoopModePointer = (IntPtr*)(void*)CFBundleGetDataPointerForName(runLoopModeBundle, _symbol_runLoopModeName);
 
+				if (runLoopModePointer == null)
+				{
+					throw new ApplicationException(StringTable.aA());
+				}
+
 				_CFRunLoopMode = *runLoopModePointer;
+
+				if (_CFRunLoopMode == IntPtr.Zero)
+				{
+					throw new ApplicationException(StringTable.aA());
+				}
 
 				// From here store changes are delivered on the main thread's run loop in that
 				// mode.
-				CFRunLoopAddSource(_CFRunLoop, _CFRunLoopSource, _CFRunLoopMode);
+				CFRunLoopAddSource(mainRunLoop, _CFRunLoopSource, _CFRunLoopMode);
+
+				_CFRunLoop = mainRunLoop;
 
 				// Clean up, we are registered, but don't need leftover references...
 
